When the count to a dance's result is over, a part's panel shows only the final XP and durability. The values from before the dance are gone, so the player cannot tell what the dance earned or cost. The finished panel should show the XP gained and the durability lost or regained beside the totals. Unchanged values, and XP that ends lower, should look as they do now.

At the end of the count, the routine makes one last call to ShowValues with NewLevel, NewXP and NewDurability and then sets finishedXPAnimation. ShowValues turns these into plain totals: the XP followed by " XP", and the bare durability number. At that point nothing on these two labels says where the values started. A player who looked at another panel during the count has no way to see how this part did, although robotPartResult holds both the old and the new numbers.

The closing call is the right moment to show the difference. The level already waits there until the XP has counted up, so the summary can arrive with it, and nothing extra flickers while the numbers move. I pass the two changes to ShowValues as optional parameters that default to zero, and zero adds no text. Every call with three arguments therefore keeps its present output. The alternative is to append to the labels after ShowValues has run, but then the text of one label would be built in two places.

Take a part that goes from 100 to 130 XP and from 80 to 68 durability. Today the finished labels read "130 XP" and "68"; with the change they read "130 XP (+30)" and "68 (-12)". A part that ends with the same 80 durability it started with still reads "80", because a bracketed zero would only be noise. A part worn down from 12 to 0 reads "0 (-12)", which also shows how it came to break.

XP needs more care than durability. A new level or an evolved part may start its XP over; I have not confirmed how the result is filled in that case. If it does, going from 480 to 20 would be announced as "(-460)", which looks like a punishment for progress. So I treat a negative XP difference as nothing to show, and the label stays "20 XP" as it is now. Durability keeps both signs, since losing it is the ordinary outcome of a dance and a rise is worth seeing too. The level label stays as it is, because the new level already speaks for itself.

The evolution screen calls UpdatePanel with a repaired part. That probably reaches ShowValues with three arguments, in which case the bracketed loss disappears once the part is repaired, which is what I want: the old loss no longer describes the new durability. Tests should pin down the finished text for a gain, a loss, no change and an XP value that drops, and also that a repair afterwards leaves plain numbers. Any existing check that compares the finished XP or durability text exactly would have to follow. The layout should also be checked for room, since both labels can now be several characters longer.

@@ -78,16 +78,40 @@
 			yield return null;
 		}
 
-		// The level changes once the XP has counted up.
-		ShowValues(robotPartResult.NewLevel, robotPartResult.NewXP, robotPartResult.NewDurability);
+		int xpChange = robotPartResult.NewXP - robotPartResult.OldXP;
+		int durabilityChange = robotPartResult.NewDurability - robotPartResult.OldDurability;
+		if (xpChange < 0)
+		{
+			// XP that starts over, as it may with a new level or part, is no loss to show.
+			xpChange = 0;
+		}
+
+		// The level changes once the XP has counted up, and the dance's gains and losses appear with it.
+		ShowValues(robotPartResult.NewLevel, robotPartResult.NewXP, robotPartResult.NewDurability, xpChange, durabilityChange);
 		finishedXPAnimation = true;
 	}
 
-	private void ShowValues(int level, int xp, int durability)
+	/// <summary>
+	/// Shows the values, with the changes to XP and durability behind them where there are any.
+	/// </summary>
+	private void ShowValues(int level, int xp, int durability, int xpChange = 0, int durabilityChange = 0)
 	{
 		SetLabel(levelLabel, "LV " + level);
-		SetLabel(xpLabel, xp + " XP");
-		SetLabel(durabilityLabel, durability.ToString());
+		SetLabel(xpLabel, xp + " XP" + FormatChange(xpChange));
+		SetLabel(durabilityLabel, durability + FormatChange(durabilityChange));
+	}
+
+	/// <summary>
+	/// A change as it stands behind its value, such as " (+30)" or " (-12)"; nothing if there is none.
+	/// </summary>
+	private static string FormatChange(int change)
+	{
+		if (change == 0)
+		{
+			return "";
+		}
+		string sign = change > 0 ? "+" : "";
+		return " (" + sign + change + ")";
 	}
 
 	private UILabel FindLabel(string labelName)
